Metadata topics are only available as raw strings, so every processor compares or splits them with its own literal text, including namespace prefixes such as "tns1:" or "tnsaxis:". Those prefixes are only local XML bindings, and a camera may bind a namespace to another prefix. An event would then stop matching even though it is the same topic. The event should expose its topic as prefix-free path segments and offer a topic comparison that ignores prefixes. Processors can then match topics reliably without each one parsing the string itself.

Today `MetadataEvent` stores `Topic` exactly as the parser delivers it and does nothing else with it. The header comment describes the class as holding the topic plus three name-to-value maps. Only the maps get structured access, through the `TryParse*Value` methods. The topic stays an opaque string. Processors therefore use `Topic.Equals("tns1:Device/Trigger/Relay", StringComparison.Ordinal)` or `Topic.Equals("tnsaxis:Call/StateChange", ...)`, split it on '/', test it with `Contains`, or run a regex over it. Each approach bakes a particular prefix spelling into the comparison.

That is the weakness. In a topic like "tns1:Device/Trigger/Relay", the part before the colon is a namespace prefix, and its meaning comes from a binding in the message. Two messages with different prefixes for the same namespace describe the same topic, but an ordinal comparison of the whole string treats them as different. Each segment can carry its own prefix, so stripping one leading prefix is not enough.

I want the class to parse the topic once, in the constructor, into segments with prefixes removed. It should expose those segments as `TopicSegments`. It should also offer `MatchesTopic`, which takes an expected topic in the same notation and compares it segment by segment. The expected string goes through the same splitting, so callers can keep writing their literals as they do now, prefixes included, and still get a match whichever prefix the camera used. Parsing belongs here rather than in each processor, because this class already owns the parsed message.

I considered normalising `Topic` itself to the prefix-free form. That would quietly change what every existing caller compares against: the `Equals` checks with prefixed literals would all start failing. `Topic` therefore stays exactly as given, and the new members sit beside it. Callers keep compiling and behaving as today, and can move to `MatchesTopic` one at a time.

The splitting rule is simple. The topic is split on '/', and each segment is trimmed. If the segment contains a ':', everything up to and including the first one is dropped. Empty segments are kept rather than discarded, so "a//b" and "a/b" do not compare equal by accident. The segment array is wrapped with `Array.AsReadOnly`, so the exposed list cannot be changed through `TopicSegments`. `MatchesTopic` guards its argument with `Parameter.RequiresNotNullOrWhiteSpace`, as the constructor does for the topic. It returns false when the segment counts differ, so a shorter expected topic never matches as a prefix. Comparison is ordinal, like the existing checks.

For example, take an event with topic "tns1:Device/Trigger/Relay". Today the only test is `Topic.Equals("tns1:Device/Trigger/Relay")`, which is true. If the camera instead sent "ns0:Device/ns0:Trigger/Relay", that test is false. With the new members, both events have `TopicSegments` of Device, Trigger, Relay. `MatchesTopic("tns1:Device/Trigger/Relay")` is true for both, and so is `MatchesTopic("Device/Trigger/Relay")`. Now take "tnsaxis:Call/StateChange" checked against "tnsaxis:Call/StateChange/Extra". That gives two segments against three, so the result is false.

Edge cases: a segment that is only a prefix, such as "tns1:", becomes an empty string. A trailing slash yields a trailing empty segment, so "a/b/" does not match "a/b". A colon later in a segment is treated as part of the prefix only up to the first colon, so the rest survives. Besides the constructor, the header comment needs a sentence about the parsed topic, and the new property and method need doc comments. The existing comments on the constructor and the `TryParse*Value` methods stay true.

Tests should pin the following behaviour. Segments are stripped of prefixes per segment, not only on the first one. Different prefixes on otherwise equal topics match. Differing segment counts and differing segment names do not match. Case differences do not match. `Topic` keeps the raw string. A null or blank argument to `MatchesTopic` is rejected the same way the constructor rejects a blank topic.

@@ -1,7 +1,8 @@
 /*
  * Holds one parsed metadata message from a camera: its serial number, topic, timestamp and
  * property operation. It also holds three name-to-value maps for the Source, Key and Data items,
- * which callers query by name.
+ * which callers query by name. The topic is also split into segments without namespace prefixes,
+ * so it can be matched regardless of which prefix the camera bound to a namespace.
  */
 using Telvonex.Core.Contracts;
 using Common;
@@ -32,6 +33,7 @@
 
             SerialNumber = serialNumber;
             Topic = topic;
+            TopicSegments = SplitTopic(topic);
             CameraEventTime = deviceEventTime;
             PropertyOperation = propertyOperation;
 
@@ -43,6 +45,13 @@
         public SerialNumber SerialNumber { get; }
 
         public string Topic { get; }
+
+        /// <summary>
+        /// The topic split on '/', with any namespace prefix (the text up to and including the
+        /// first ':') removed from each segment, so "tns1:Device/Trigger/Relay" gives Device,
+        /// Trigger and Relay. Topic itself keeps the raw string.
+        /// </summary>
+        public IReadOnlyList<string> TopicSegments { get; }
 
         public DateTime CameraEventTime { get; }
 
@@ -66,5 +75,43 @@
         {
             return key.TryGetValue(keykey, out value) && !string.IsNullOrEmpty(value);
         }
+
+        /// <summary>
+        /// Compares the topic with the given one segment by segment, ignoring namespace prefixes,
+        /// so the match does not depend on which prefix a camera bound to a namespace.
+        /// </summary>
+        public bool MatchesTopic(string expectedTopic)
+        {
+            Parameter.RequiresNotNullOrWhiteSpace(expectedTopic);
+
+            var expectedSegments = SplitTopic(expectedTopic);
+            if (expectedSegments.Count != TopicSegments.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < expectedSegments.Count; i++)
+            {
+                if (!string.Equals(expectedSegments[i], TopicSegments[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static IReadOnlyList<string> SplitTopic(string topic)
+        {
+            var segments = topic.Split('/');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var segment = segments[i].Trim();
+                var prefixEnd = segment.IndexOf(':');
+                segments[i] = prefixEnd < 0 ? segment : segment.Substring(prefixEnd + 1);
+            }
+
+            return Array.AsReadOnly(segments);
+        }
     }
 }
